Records added to the data stream always lose their analysis results. Whatever fitted, residual and RMS values the caller supplies, the stored record ends up with zeros, and only an engine run can fill them again. That makes it impossible to load a trace that has already been analysed and look at its results as they were.

Please add an opt-in setting on the stream that keeps the supplied analysis values, for single records, batches and packet samples alike. It must be off by default, so that existing callers get exactly the records they get now.

Each way of adding a sample ends the same way today: after the start-of-block flag is copied, EdrFitted, EdrComparisonRMS, EdrRMS and EdrResidual of the new slot are set to the literal 0. For live acquisition that is right, because the engine is expected to compute them. The comment in the packet overload says as much: the fields start at zero so the engine computes them fresh.

The need appears when the incoming record has already been analysed. EnigmaDataRecord carries all four results, and the recorder already reads some of them back, since it assigns EdrComparisonRMS from its reader. Once such a record goes through the stream, those values are gone. The only way to get numbers back is to process again, and a different engine or different settings would probably give different numbers from the ones saved.

Take a record with EdrFitted 0.82, EdrResidual 0.03, EdrRMS 0.15 and EdrComparisonRMS 0.12. Under the present lines the stored slot holds 0 in all four, whether the record arrives alone or in a batch. With the setting on, the slot holds 0.82, 0.03, 0.15 and 0.12. With it off, the slot holds four zeros, exactly as before.

The packet overload is a slightly different case. It receives a fitted and a residual value and then stores 0 for both, so those two arguments have no effect. With the setting on, a sample passed with fitted 0.5 and residual -0.1 keeps both. It has no RMS arguments, so I pass 0 for the two RMS fields and they are zero in either mode. I would rather say that in a comment than widen a signature that the file processor and the tests already call.

I make this a property on the stream rather than an extra argument. Whether the data is already analysed is a fact about the whole load, not about one sample, and an argument would have to be repeated across the single, batch and packet forms. A bool property called KeepSuppliedAnalysis, next to Engine, is set once before loading and covers them all. Being a plain auto property, it starts as false, which gives the safe default without touching the constructor.

Inferring the mode from the data is tempting, for instance keeping the values whenever they are non-zero, but it would be wrong. Zero is a legitimate residual, and a caller that re-analyses old records today relies on stale results being cleared. Tying it to the batch overload's process flag is no better: existing callers that add without processing would suddenly see other values, and the single-record form has no such flag. An explicit opt-in leaves all of those calls alone.

The four zeroing lines exist three times, and putting the condition in each copy would invite them to drift apart. I move the choice into one private method that takes the slot and the four values and either copies or zeroes them. Since EnigmaDataRecord is a class, handing over this[MaximumIndex] lets the method write into the stored record itself. Both branches assign every field, so a slot that happened to hold older values cannot leak them into the new sample. The four doubles are easy to swap at a call site, so the calls must follow the order fitted, residual, RMS, comparison RMS.

The setting does not stop the engine. If a packet ends, or a batch is added with processing requested, Engine.Process still runs and may overwrite what was kept. I consider that correct: the caller asked for a fresh analysis. It does mean that records the engine passes over keep their supplied values instead of zeros, so the property's summary should warn that a later run may replace them. The usual combination is the setting on and no processing. The setting is also read at the moment of each add, so switching it on later does not restore anything for records already stored.

Nothing around these lines needs to move. The index, the start-of-block flag and the raw signal array are handled as they are now, and no field tags are involved, so serialised data is unaffected. The opening comment does need mending, because it says that every overload zeroes the analysis fields, and so does the packet overload's remark about starting at zero. The method count in the region label goes up by one.

Tests should pin the default first: add a record with non-zero results without touching the setting and expect four zeros. Then, with it on, the 0.82, 0.03, 0.15 and 0.12 record should come back unchanged through both the single and the batch form, with a distinct value per field so a swapped argument shows up. A packet sample that does not end a packet should keep its fitted and residual values while both RMS fields read 0. A last case could switch the setting off again between two adds and check that only the first record keeps its results.

@@ -2,7 +2,8 @@
  * Defines the serialisable per-sample record and the stream that collects records. The stream also
  * mirrors each signal into a flat array and keeps the range of records still to be written out.
  * Each Add overload copies the input fields into a new slot, stamps the slot's own index, and
- * zeroes the analysis fields for the engine to fill. The packet and batch overloads can then call
+ * zeroes the analysis fields for the engine to fill, or keeps the supplied values when
+ * KeepSuppliedAnalysis is set. The packet and batch overloads can then call
  * Engine.Process. DataToRecord, ClearDataToRecord and SetDataToRecordToEnd move the range that
  * gets saved.
  */
@@ -168,6 +169,18 @@
         /// </summary>
         public AbstractBlockadeEngine Engine { get; set; }
 
+        /// <summary>
+        /// False by default, so every added record starts with zeroed analysis fields. When true,
+        /// the Add overloads store the analysis values they are given, so a trace that is already
+        /// analysed can be loaded without running the engine again. It applies only to records
+        /// added while it is set, and a later Engine.Process may still overwrite the values.
+        /// </summary>
+        public bool KeepSuppliedAnalysis
+        {
+            get;
+            set;
+        }
+
         public double[] RawDataArray
         {
             get
@@ -190,7 +203,36 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Fills the analysis fields of a new slot, with the supplied values if
+        /// KeepSuppliedAnalysis is set and with zeros otherwise.
+        /// </summary>
+        private void _setAnalysisFields(EnigmaDataRecord slot,
+            double fitted,
+            double residual,
+            double rms,
+            double comparisonRMS)
+        {
+            if (KeepSuppliedAnalysis)
+            {
+                slot.EdrFitted = fitted;
+                slot.EdrComparisonRMS = comparisonRMS;
+                slot.EdrRMS = rms;
+                slot.EdrResidual = residual;
+            }
+            else
+            {
+                // The analysis fields start at zero so the engine computes them fresh.
+                slot.EdrFitted = 0;
+                slot.EdrComparisonRMS = 0;
+                slot.EdrRMS = 0;
+                slot.EdrResidual = 0;
+            }
+        }
 
         // Public Methods (6)
 
@@ -231,11 +273,8 @@
                 this[MaximumIndex].EdrTime = time;
 
                 this[MaximumIndex].EdrStartOfDataBlock = startOfData;
-                // The analysis fields start at zero so the engine computes them fresh.
-                this[MaximumIndex].EdrFitted = 0;
-                this[MaximumIndex].EdrComparisonRMS = 0;
-                this[MaximumIndex].EdrRMS = 0;
-                this[MaximumIndex].EdrResidual = 0;
+                // This overload takes no RMS values, so both RMS fields are zero in either mode.
+                _setAnalysisFields(this[MaximumIndex], fitted, residual, 0, 0);
                 // The raw array is written at BufferCursor, not at MaximumIndex.
                 _rawDataArray[(int)BufferCursor] = signal;
 
@@ -266,10 +305,8 @@
             this[MaximumIndex].EdrTime = record.EdrTime;
 
             this[MaximumIndex].EdrStartOfDataBlock = record.EdrStartOfDataBlock;
-            this[MaximumIndex].EdrFitted = 0;
-            this[MaximumIndex].EdrComparisonRMS = 0;
-            this[MaximumIndex].EdrRMS = 0;
-            this[MaximumIndex].EdrResidual = 0;
+            _setAnalysisFields(this[MaximumIndex], record.EdrFitted, record.EdrResidual,
+                record.EdrRMS, record.EdrComparisonRMS);
             _rawDataArray[(int)BufferCursor] = record.EdrSignal;
         }
 
@@ -292,10 +329,8 @@
                 this[MaximumIndex].EdrTime = record.EdrTime;
 
                 this[MaximumIndex].EdrStartOfDataBlock = record.EdrStartOfDataBlock;
-                this[MaximumIndex].EdrFitted = 0;
-                this[MaximumIndex].EdrComparisonRMS = 0;
-                this[MaximumIndex].EdrRMS = 0;
-                this[MaximumIndex].EdrResidual = 0;
+                _setAnalysisFields(this[MaximumIndex], record.EdrFitted, record.EdrResidual,
+                    record.EdrRMS, record.EdrComparisonRMS);
                 _rawDataArray[(int)BufferCursor] = record.EdrSignal;
             }
 
